The AO page's Output button sends whatever is typed in the value box. Text that is not a number throws a FormatException straight out of the click handler. A number outside the channel's range, such as 12 on a ±10 V channel or 2 on a 4–20 mA channel, goes to the module unchecked.

Pressing Output should write only values that make sense for the channel. Anything else should give a plain message naming the channel and the problem, and nothing should be written. Channels whose type code is not known yet, and codes with no listed range, should still accept any finite number.

Today btnAO_Click takes the channel from the button's Tag and calls double.Parse on the box's text with the invariant culture. It passes the result directly to AIProtocol.SetAO and hands the outcome to Refused. Nothing sits between the text box and the module. An empty box or a stray letter, as in "2,5x", ends in an exception thrown from a WinForms event handler. A finite but impossible value is simply sent.

The class already has almost everything it needs to judge a value. aoRange describes each type code's span as text, indexed by the code itself. On multi-code models, codes holds each channel's code after a successful GetAOTypeCode read or an accepted SetAOTypeCode write. What is missing is the numeric form of those spans, and a reliable way to tell whether codes[ch] really holds the channel's code.

That second point is the trap. codes starts as all zero, and 0 is a real code, "0 mA ~ +20 mA". If I checked ranges against codes[ch] unconditionally, a channel that is offline, or whose read failed, or that sits on a model without multiTypeCode, would be treated as a 0–20 mA channel. Negative values would then be rejected for no reason. So I keep a separate bool array, known, alongside codes. It becomes true where the constructor's read returns 0 and where cboCode_SelectedIndexChanged sees Refused give 0, the same two places that already write codes. Without multiTypeCode, known never becomes true, so those models only get the number check.

For the limits I add two static double arrays, aoMin and aoMax, laid out exactly like aoRange: 0/20, 4/20, 0/10, -10/10, 0/5 and -5/5. Their units follow the text (mA for codes 0 and 1, V for the rest). A code of 6 or more falls past aoMin.Length. That matches how the constructor already treats aoRange for such codes, listing the hex code with no description, so for those the range check is skipped.

I could parse the aoRange strings instead of keeping parallel tables. That would tie the validation to display text, and the strings carry signs, units and a tilde that only make sense to a reader. Two small numeric tables next to the text table are easier to check by eye and keep the comment on aoRange true.

The checking itself goes into a small private method, CheckValue, which returns null and the parsed number when the value is fine, or a sentence explaining why it is not. The click handler stays short. It asks CheckValue, and on a problem it shows the message with a warning icon and the channel ("CH " plus the number, like the row label) as caption. It then puts the focus back in that channel's box with the text selected so the user can retype at once. Only a clean value reaches SetAO. The debug record is created after the check, so a rejected value never starts a "SetAO" record.

For parsing I switch to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style double.Parse uses by default, so every text that parsed before still parses to the same number: "2.5" stays two and a half and "1,000" stays a thousand. I also reject NaN and infinities. Otherwise "NaN" would parse, and both comparisons against the limits would be false, so it would slip through the range check. An infinity would only be caught when the code is known and has limits. Overflowing text like "1e400" is rejected either way, whether TryParse returns false or gives an infinity.

Two examples make the difference concrete. Suppose channel 1's combo shows code 3 after a successful read and the user types "12". Today SetAO is called with 12.0. With the check, known[1] is true, 3 < 6, and 12 > aoMax[3] = 10, so the message reads "12 is outside -10 V ~ +10 V." and nothing is sent. Now suppose the user types "abc" on any channel. Today a FormatException escapes btnAO_Click. With the check, TryParse fails and the message reads "\"abc\" is not a number."

The edges behave as intended. Offline, the constructor skips the read, so known stays false and any finite number is accepted, which matches what an offline page could check. If the read returns a code not in supportCodes, the combo stays unselected, but the code is still the module's real one, so its range applies. A refused SetAOTypeCode leaves both codes and known as they were, so the old range keeps governing. The bounds are inclusive: 20 on a 4–20 mA channel passes, 20.001 does not.

Several comments have to follow. The file header says the Output button writes the value in the box, which is no longer unconditional. I rewrite that sentence to name the number and range conditions and the message. The comment in btnAO_Click about parsing and FormatException moves, in corrected form, to CheckValue's summary, since the handler no longer throws. The comment in cboCode_SelectedIndexChanged gains a note that an accepted write also marks the code as known.

Callers are unaffected. frmAI_VC constructs AOCtrl with the same four arguments and reads the result of UpdateAO. Neither signature changes, and UpdateAO still returns codes with the same contents, since known is a separate array. The constructor's layout, names, and the combo's first selection without a write all stay as they are.

A test should pin down four things. On a channel with code 1, "3.9" and "20.5" are rejected while "4" and "20" reach SetAO. Unparsable text, "NaN" and "Infinity" never reach SetAO and never throw. A channel whose read failed accepts "-3" instead of treating the zero in codes as code 0. A code of 6 or more accepts any finite value.

@@ -1,6 +1,9 @@
 /*
  * Builds the analog output page as one row per channel. Each row has a value box whose Output
- * button writes that value, and a read-only box that UpdateAO fills with what the module reports.
+ * button writes that value once it reads as a finite number and, when the channel's type code is
+ * known and has listed limits, lies within them; otherwise a message names the problem and
+ * nothing is written. Each row also has a read-only box that UpdateAO fills with what the module
+ * reports.
  * When multiTypeCode is set, the row also has a combo of the supported type codes. Online, the
  * constructor reads each channel's code into codes and selects it before attaching the change
  * handler, so that first selection writes nothing back. After that, codes follows only accepted
@@ -23,12 +26,24 @@
         /// while a supported code of 6 or more gets the hex code alone.
         /// </summary>
         static String[] aoRange = { "0 mA ~ +20 mA", "+4 mA ~ +20 mA", "0 V ~ +10 V", "-10 V ~ +10 V", "0 V ~ +5 V", "-5 V ~ +5 V" };
+        /// <summary>
+        /// Inclusive output limits per type code, indexed like aoRange and in the unit of its text
+        /// (mA for codes 0 and 1, V for the rest). A code of 6 or more has no limits here, so its
+        /// values are only checked for being a finite number.
+        /// </summary>
+        static double[] aoMin = { 0, 4, 0, -10, 0, -5 };
+        static double[] aoMax = { 20, 20, 10, 10, 5, 5 };
         byte[] supportCodes;
         /// <summary>
         /// One code per channel, 0 until a read succeeds or a write is accepted; it stays all zero
         /// when multiTypeCode is false.
         /// </summary>
         byte[] codes;
+        /// <summary>
+        /// Whether codes holds the channel's real type code: set by a successful read or an
+        /// accepted write, so that the 0 codes starts with is not taken for code 0.
+        /// </summary>
+        bool[] known;
         TextBox[] txtAO;
         TextBox[] txtRead;
         ComboBox[] cboCode;
@@ -38,6 +53,7 @@
             this.supportCodes = supportCodes;
             int count = io.module.aoCh;
             codes = new byte[count];
+            known = new bool[count];
             txtAO = new TextBox[count];
             txtRead = new TextBox[count];
             cboCode = new ComboBox[count];
@@ -64,6 +80,7 @@
                     // failure the combo is left with no selection.
                     if (!offline && AIProtocol.GetAOTypeCode(io, ref debug, ch, ref codes[ch]) == 0)
                     {
+                        known[ch] = true;
                         // A code that is not in supportCodes gives -1 here, which leaves the combo
                         // unselected.
                         cboCode[ch].SelectedIndex = Array.IndexOf(supportCodes, codes[ch]);
@@ -78,11 +95,39 @@
         void btnAO_Click(object sender, EventArgs e)
         {
             int ch = (int)((Button)sender).Tag;
+            double value;
+            String problem = CheckValue(ch, txtAO[ch].Text, out value);
+            if (problem != null)
+            {
+                // Nothing is written; the box keeps the text, selected for retyping.
+                MessageBox.Show(problem, "CH " + ch, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtAO[ch].Focus();
+                txtAO[ch].SelectAll();
+                return;
+            }
             CmdDebug debug = new CmdDebug("SetAO");
-            // The channel comes from the Tag set in the constructor. The text is parsed with the
-            // invariant culture, so 2.5 is read as two and a half, and text that is not a number
-            // throws FormatException out of this handler.
-            Refused(AIProtocol.SetAO(io, ref debug, ch, double.Parse(txtAO[ch].Text, CultureInfo.InvariantCulture)), debug);
+            // The channel comes from the Tag set in the constructor; value has passed CheckValue.
+            Refused(AIProtocol.SetAO(io, ref debug, ch, value), debug);
+        }
+
+        /// <summary>
+        /// Reads text as the value to output on channel ch. The text is parsed with the invariant
+        /// culture and the same number styles double.Parse uses, so 2.5 is read as two and a half.
+        /// Returns null with the number in value, or the reason the value cannot be written.
+        /// </summary>
+        String CheckValue(int ch, String text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "\"" + text + "\" is not a number.";
+            }
+            // Only a code the module reported or accepted is checked, and only one with limits.
+            if (known[ch] && codes[ch] < aoMin.Length && (value < aoMin[codes[ch]] || value > aoMax[codes[ch]]))
+            {
+                return value.ToString(CultureInfo.InvariantCulture) + " is outside " + aoRange[codes[ch]] + ".";
+            }
+            return null;
         }
 
         void cboCode_SelectedIndexChanged(object sender, EventArgs e)
@@ -90,11 +135,12 @@
             // Each combo sits at its channel's index in cboCode, so its position is the channel.
             int ch = Array.IndexOf(cboCode, sender);
             CmdDebug debug = new CmdDebug("SetAOTypeCode");
-            // codes changes only when Refused gives 0; after a refused write it keeps the previous
-            // code.
+            // codes changes only when Refused gives 0, and the code then counts as known; after a
+            // refused write both keep their previous state.
             if (Refused(AIProtocol.SetAOTypeCode(io, ref debug, ch, supportCodes[cboCode[ch].SelectedIndex]), debug) == 0)
             {
                 codes[ch] = supportCodes[cboCode[ch].SelectedIndex];
+                known[ch] = true;
             }
         }
 
